A summon that dies is sent to be destroyed as soon as its death animation has finished, so the final pose never stays on screen. There is no way to ask for anything else when the death action is created. Let whoever sets up a summon choose how long the body remains after the animation ends, counted in updates of the action, before the element is destroyed. Summons that ask for nothing must disappear exactly when they do today, and a zero or negative length must mean no extra wait. Keep the description of the states accurate.

The death action moves from "main" to "end" on the first update where m_Owner.IsAnimEnd() returns true. According to the class description, "end" is where the element is destroyed. The moment the animation reports its end is therefore also the moment the summon is sent off to vanish, and the last pose gets no time of its own. For a short death animation that looks abrupt, and the constructor accepts only the owner, so a summon has no means of asking for a pause.

The length belongs to whoever creates the action, because different summons will want different values. I add it as a second constructor parameter, lingerCount, with a default of 0. The summon class creates this action with only itself as the argument, and that call still compiles and receives 0. Nothing on that side has to change until someone actually wants a body to remain.

For the wait itself I prefer a separate "linger" state between "main" and "end". Counting inside StateMain would mix two questions, whether the animation is over and whether the pause is over, and it would keep asking IsAnimEnd() during the pause. If that answer ever went back to false, for instance because the owner started another animation, the count would stall. Once the machine is in "linger" it no longer depends on the animation at all. Putting the count in "end" is no better, since that state is described as the one that destroys the element, and it should stay that simple.

A subclass could override StateMain, which is protected and virtual, but that is a poor substitute for an option. m_State is a private field, so a subclass could not register a further state on it directly, and each summon wanting a different length would need a class of its own. One integer is cheaper. I still make StateLinger protected and virtual, like StateMain, so that a derived action can do something during the pause if it needs to.

Take the default first. With lingerCount at 0 and IsAnimEnd() returning true, the present lines request "end", and the new lines fail the m_LingerCount > 0 test and request "end" in the same update. With lingerCount at 3, the present code has no equivalent, while the new StateMain sets m_LingerTimer to 3 and requests "linger". StateLinger then takes the timer to 2, 1 and 0 on successive runs, and the third run requests "end". A value of 3 therefore means exactly three runs of the lingering state.

A negative value such as -5 also fails the m_LingerCount > 0 test, so it behaves like 0 and needs no clamping or error. The timer is loaded at the moment "main" hands over, not in the constructor, so if the action is ever begun again the pause starts from its full length and not from whatever an earlier run left behind. Keeping the configured m_LingerCount apart from the running m_LingerTimer is what makes that possible.

The unit is updates of this action, not seconds. That keeps the count simple and in step with the machine that consumes it, but it also means the real duration follows the update rate. Whether the action keeps updating while the owner is in hit stop still has to be checked; if it does not, the pause probably stretches by that time, which seems acceptable for a body lying still. The class description says that OnBegin turns off the body, attack and damage hits, and the new state does not turn any of them back on, so a lingering body should not take part in hits.

The class description also has to mention the new step, because it currently leads straight from the end of the animation to the destruction. A test should pin down three things: with the single-argument constructor "end" is requested in the same update where IsAnimEnd() first returns true, with 3 the lingering state runs three times before "end" is requested, and with a negative value it is never entered. A further case could make IsAnimEnd() return false during the pause and confirm that the countdown still finishes.

@@ -1,8 +1,9 @@
 /*
  * The summon's death action, driven by its own state machine. The machine waits in "idle" until
  * OnBegin turns off body, attack and damage hits and requests "begin". "begin" unpauses the action
- * and plays the death animation. "main" waits for that animation to end. "end" destroys the
- * element and parks the machine in "wait".
+ * and plays the death animation. "main" waits for that animation to end. "linger" then keeps the
+ * body in place for the number of updates given to the constructor, and is skipped when that
+ * number is zero or less. "end" destroys the element and parks the machine in "wait".
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
     //死亡
     sysStateMachine m_State = new sysStateMachine();
 
+    //アニメ終了後に残る長さ(Update回数)
+    int m_LingerCount = 0;
+
+    //残り回数
+    int m_LingerTimer = 0;
+
     //------------------------------------------------------------------------------
 
-    public appCharaSummonAction_Dead(appChara owner) : base("dead", appCharaAction.Type.DEAD, owner) {
+    // lingerCount is how many updates the body remains after the death animation has ended.
+    // Zero or less means the element is destroyed without any extra wait.
+    public appCharaSummonAction_Dead(appChara owner, int lingerCount = 0) : base("dead", appCharaAction.Type.DEAD, owner) {
+        m_LingerCount = lingerCount;
     }
 
     //------------------------------------------------------------------------------
@@ -26,6 +36,7 @@
         m_State.AddState("idle", null, StateIdle, null);
         m_State.AddState("begin", null, StateBegin, null);
         m_State.AddState("main", null, StateMain, null);
+        m_State.AddState("linger", null, StateLinger, null);
         m_State.AddState("end", null, StateEnd, null);
         m_State.AddState("wait", null, StateWait, null);
 
@@ -102,6 +113,24 @@
     protected virtual void StateMain(sysStateMachine state) {
         //アニメ終了待ち
         if(m_Owner.IsAnimEnd() == true) {
+            if(m_LingerCount > 0) {
+                // The timer is loaded here so that every death gets the full length.
+                m_LingerTimer = m_LingerCount;
+                state.RequestState("linger");
+            }
+            else {
+                state.RequestState("end");
+            }
+        }
+    }
+
+    //余韻
+    protected virtual void StateLinger(sysStateMachine state) {
+        // Only the timer counts here. The animation is not asked again.
+        m_LingerTimer--;
+
+        //時間経過待ち
+        if(m_LingerTimer <= 0) {
             state.RequestState("end");
         }
     }
